Looking up element ids by main text in the VELSABEX model spells out the same matching rule separately for control layer elements, network clusters and network nodes. Anyone adjusting how text is matched has to keep three copies in step, and a missed one would give inconsistent lookups. The rule should exist once, with the returned ids, their order and failures on bad data unchanged.

GetElementIdByElementMainText builds a list of ids by running three loops whose bodies are identical: compare mdlElem.MainText with text, and add mdlElem.Id when they are equal. Only the collection differs: CtrlLayerElements first, then Clusters and Nodes of each network. The remark that matching is exact and case-sensitive, and that a null MainText throws, sits on the first loop only, although it holds for all three. If someone later decided to trim or ignore case, it would be easy to change the commented loop and leave the other two behind, and the same text would then match a control layer element but not a node.

I want the comparison to live in one private static helper, AddIdsByMainText, which takes the elements to search, the text and the list to append to. The public method then only states the search order, which is the part that really belongs to it. I have the helper append to the caller's list instead of returning a new one, because the method already owns a single result list and this avoids building and joining three short ones. Chaining the clusters and nodes into one sequence with LINQ would also remove a loop, but it would need both collections before the first cluster is compared, and a null collection would raise a different exception type. Plain foreach inside the helper avoids both differences.

The parameter is IEnumerable<ModelElement>, as the helper only iterates. Clusters and Nodes are probably lists of ModelElement, since the present loops read them as such, and the wider type accepts any generic sequence of them. The helper is static because it needs nothing from the model, and private because it is not a lookup callers should use directly.

Take a control layer element with id "c1" and main text "Cost", and one network with a cluster "k1" named "Cost" and a node "n1" named "cost". Looking up "Cost" gives "c1", "k1" under the present loops, and the three helper calls give the same two ids in the same order; "n1" is left out both times because of its case. Looking up "Price" gives an empty list before and after.

Failure cases keep their shape too. A null MainText still throws at the Equals call, and a null collection still throws when foreach reaches it, with Nodes read only after the clusters are done. The comment about exact matching moves into the helper, where it now covers every collection. A test should pin the order across control layer, clusters and nodes with one text shared by all three, the case-sensitive miss, and the empty result when nothing matches.

@@ -99,27 +99,12 @@
             // then clusters and nodes of each network. The list is empty when nothing matches.
             List<string> returnId = new List<string>();
 
-            foreach (ModelElement mdlElem in this.CtrlLayerElements)
-            {
-                // Matching uses exact, case-sensitive string equality, and a null MainText throws
-                // here.
-                if (mdlElem.MainText.Equals(text))
-                    returnId.Add(mdlElem.Id);
-            }
+            AddIdsByMainText(this.CtrlLayerElements, text, returnId);
 
             foreach (VelsabexNetwork network in this.Networks)
             {
-                foreach (ModelElement mdlElem in network.Clusters)
-                {
-                    if (mdlElem.MainText.Equals(text))
-                        returnId.Add(mdlElem.Id);
-                }
-
-                foreach (ModelElement mdlElem in network.Nodes)
-                {
-                    if (mdlElem.MainText.Equals(text))
-                        returnId.Add(mdlElem.Id);
-                }
+                AddIdsByMainText(network.Clusters, text, returnId);
+                AddIdsByMainText(network.Nodes, text, returnId);
             }
 
             return returnId;
@@ -211,5 +196,22 @@
             // Null when no cluster lists the id.
             return returnElem;
         }
+
+        /// <summary>
+        /// add the id of each element with the given main text to the list
+        /// </summary>
+        /// <param name="elements">elements to search</param>
+        /// <param name="text">text</param>
+        /// <param name="ids">list that receives the ids, in search order</param>
+        private static void AddIdsByMainText(IEnumerable<ModelElement> elements, string text, List<string> ids)
+        {
+            foreach (ModelElement mdlElem in elements)
+            {
+                // Matching uses exact, case-sensitive string equality, and a null MainText throws
+                // here.
+                if (mdlElem.MainText.Equals(text))
+                    ids.Add(mdlElem.Id);
+            }
+        }
     }
 }
